The keyword toolbar does not always match the editor it fronts. Count text and the Restore and Delete states are only picked up when the editor next changes, so a freshly opened view can show stale values. The Replace drop-down ignores the editor entirely: its tools run even when the editor has disabled them. The toolbar should match the editor from the moment the view opens. Replace should be unavailable when none of its four tools is enabled, a disabled tool should do nothing when chosen, and an open Delete or Replace menu should close once its button becomes unavailable.

The toolbar is a second face on an editor that already has its own controls. For the toolbar, the view listens to three things in that editor: the text of lbCount, the enabled state of button_restore and the enabled state of button_delete. Each is copied into a WPF control when the matching event fires. That is the right idea, but it covers only part of the toolbar and only part of the time.

The first gap is timing. TextChanged and EnabledChanged report transitions and say nothing about the value held when the subscription is made. The constructor subscribes and then moves on without reading anything. The header comment calls the editor shared, so it may well have been loaded, filtered or disabled before this view attaches to it. Until the next transition, the WPF controls show whatever the markup gave them.

The second gap is coverage. Four more editor buttons stand behind the replace tools: button_Replace, btn_PreSuf, btn_Price and btn_Url. Nothing subscribes to their enabled state, and the four WPF click handlers forward unconditionally. A disabled WinForms button does not raise a click for the user, but calling its handler method directly bypasses that protection. So the WPF route can start a tool that the editor itself has switched off.

Take an editor whose lbCount reads "12" and whose button_delete is disabled before the view is built. With the present lines, no event arrives during construction, so the label keeps its markup content and btDelete keeps its markup state, which is probably enabled. With the new lines, the constructor ends with the label holding "12" and btDelete disabled. If the text later becomes "13", both versions show "13", because the TextChanged path still leads to the same assignment.

For the replace group, suppose button_Replace is disabled while btn_PreSuf, btn_Price and btn_Url are enabled. At present btReplace_Click calls button_Replace_Click regardless. Under the new lines btReplaceText stays enabled, since three tools are usable, and btReplace_Click returns before reaching the editor. btPrice_Click still forwards sender and e exactly as it does now. If all four are disabled, btReplaceText itself becomes disabled.

I want one small method per piece of mirrored state, called both from the event and once from the constructor. The obvious shortcut is to paste the three assignments below the subscriptions, but then each rule lives in two places and the replace rule, which combines four values, would be worse still. With ShowCount, ShowRestoreState, ShowDeleteState and ShowReplaceState, the initial copy and the later updates cannot drift apart.

The initial copy goes after the subscriptions, not before them. On a single UI thread the order hardly matters, but reading last is the safer habit: any transition that happens in between is then either delivered or already included in the value read. All of it runs after InitializeComponent, since the existing code sits in the same stretch of the constructor, so the WPF controls exist by then.

The replace rule is an "or" over the four buttons. Requiring all four would lock the user out of Price because PreSuf happens to be off, which is stricter than the editor. Following only button_Replace would be arbitrary, because the other three have their own handlers. With "any", the drop-down is reachable exactly when it has something useful to offer.

That choice leaves the mixed case, so each of the four handlers checks its own editor button. Greying the individual entries would be friendlier, but it needs a reliable link from each entry to its editor button, and the click handlers only receive a sender once the user has already chosen. Guessing at element names or relying on the order of entries would be fragile. Ignoring the choice is plain, but it is correct, and markup could add the visual cue later.

There is one more hole: a menu that is already open. Disabling the button that anchors a WPF context menu does not close the menu, so a user could still choose delete after the editor has withdrawn it, for instance if a background refresh clears the selection. ShowDeleteState and ShowReplaceState therefore set IsOpen to false on importMenu and replaceMenu when their state turns off. Setting it on a menu that is not open changes nothing, so the call from the constructor is harmless.

I considered checking button_delete in the delete handlers as well. Once the menu closes with the button, there should be no route left for such a click, so a second check would only repeat the rule. The replace tools differ precisely because their drop-down can be open legitimately while one of them is off. That asymmetry is deliberate, and the comment on the first replace handler says why the check is there.

Hiding does not interfere with any of this. The constructor sets Visible to false on btn_Price and btn_Url, but in WinForms Visible and Enabled are separate, and a hidden control still raises EnabledChanged. Enabled also reads false when a parent container is disabled, and the event follows that as well, so switching off the whole editor should take the Restore, Delete and Replace toolbar buttons with it. I see that as desirable, since none of the tools would be usable in the editor either.

Some visible behaviour does change, and it should be intended. A view opened over an editor with Restore or Delete disabled now starts with those buttons greyed. An empty lbCount text blanks the label instead of leaving its markup content, because the label is meant to repeat the editor. It still has to be checked that the editor does not keep one of the four replace buttons disabled for reasons of its own while relying on the toolbar to reach it; I think that is unlikely, as the user of the WinForms buttons would have been blocked too. The header comment also needs rewording, since clicks are no longer always forwarded.

A test should pin the state right after construction, with no editor event raised: count text, Restore and Delete all equal to the editor's. It should then disable the four replace buttons one by one and find btReplaceText enabled until the last goes off, and enabled again as soon as any returns. A third case opens each menu, disables the matching editor buttons and expects the menu closed. A last one chooses a disabled replace tool and confirms the editor does nothing, then an enabled one and confirms it runs.

@@ -1,9 +1,10 @@
 /*
  * Embeds a shared WinForms keyword editor in a WPF view and gives it a WPF toolbar. The
  * constructor places the editor in the host, hides the editor's own top panel and several buttons,
- * and subscribes to its events. Those events copy the editor's count text and button enabled
- * states into the WPF controls. Each WPF button click is passed on to the matching editor handler,
- * so the editor still does all the work.
+ * and subscribes to its events. The editor's count text and button enabled states are copied into
+ * the WPF controls once at construction and again on each of those events. Each WPF button click is
+ * passed on to the matching editor handler, so the editor still does all the work. The exception is
+ * a replace tool whose editor button is disabled: that click is ignored.
  */
 using System;
 using System.Windows;
@@ -44,15 +45,24 @@
             winEditor.btn_Price.Visible = false;
             winEditor.btn_Url.Visible = false;
 
-            // These subscriptions keep the WPF label and the Restore and Delete buttons in step
-            // with the editor's own controls, which stay hidden or unused.
+            // These subscriptions keep the WPF label and the Restore, Delete and Replace buttons in
+            // step with the editor's own controls, which stay hidden or unused.
             winEditor.lbCount.TextChanged += LbCount_TextChanged;
-            winEditor.button_restore.EnabledChanged += (sender, e) => {
-                this.btRestore.IsEnabled = winEditor.button_restore.Enabled;
-            };
-            winEditor.button_delete.EnabledChanged += (sender, e) => {
-                this.btDelete.IsEnabled = winEditor.button_delete.Enabled;
-            };
+            winEditor.button_restore.EnabledChanged += (sender, e) => ShowRestoreState();
+            winEditor.button_delete.EnabledChanged += (sender, e) => ShowDeleteState();
+
+            // The Replace drop-down stands for four editor buttons, so it follows all of them.
+            winEditor.button_Replace.EnabledChanged += (sender, e) => ShowReplaceState();
+            winEditor.btn_PreSuf.EnabledChanged += (sender, e) => ShowReplaceState();
+            winEditor.btn_Price.EnabledChanged += (sender, e) => ShowReplaceState();
+            winEditor.btn_Url.EnabledChanged += (sender, e) => ShowReplaceState();
+
+            // The editor is shared and may have changed before this view subscribed, so its
+            // current state is copied once here.
+            ShowCount();
+            ShowRestoreState();
+            ShowDeleteState();
+            ShowReplaceState();
 
             winEditor.TraceUrlClicked += WinEditor_TraceUrlClicked;
         }
@@ -65,7 +75,48 @@
 
         private void LbCount_TextChanged(object sender, EventArgs e)
         {
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Copies the editor's count text into the WPF label.
+        /// </summary>
+        private void ShowCount()
+        {
             this.lbCount.Content = winEditor.lbCount.Text;
+        }
+
+        private void ShowRestoreState()
+        {
+            this.btRestore.IsEnabled = winEditor.button_restore.Enabled;
+        }
+
+        private void ShowDeleteState()
+        {
+            bool enabled = winEditor.button_delete.Enabled;
+            this.btDelete.IsEnabled = enabled;
+            if (!enabled)
+            {
+                // Disabling the button does not close a menu that is already open.
+                this.importMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The Replace drop-down is enabled while at least one of its four tools is enabled in the
+        /// editor.
+        /// </summary>
+        private void ShowReplaceState()
+        {
+            bool enabled = winEditor.button_Replace.Enabled
+                || winEditor.btn_PreSuf.Enabled
+                || winEditor.btn_Price.Enabled
+                || winEditor.btn_Url.Enabled;
+            this.btReplaceText.IsEnabled = enabled;
+            if (!enabled)
+            {
+                this.replaceMenu.IsOpen = false;
+            }
         }
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
@@ -127,21 +178,39 @@
 
         private void btReplace_Click(object sender, RoutedEventArgs e)
         {
+            // The drop-down stays enabled while any one of the four tools is, so this handler and
+            // the next three each check their own editor button.
+            if (!this.winEditor.button_Replace.Enabled)
+            {
+                return;
+            }
             this.winEditor.button_Replace_Click(sender, e);
         }
 
         private void btPreSuf_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.winEditor.btn_PreSuf.Enabled)
+            {
+                return;
+            }
             this.winEditor.btn_PreSuf_Click(sender, e);
         }
 
         private void btPrice_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.winEditor.btn_Price.Enabled)
+            {
+                return;
+            }
             this.winEditor.btn_Price_Click(sender, e);
         }
 
         private void btUrl_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.winEditor.btn_Url.Enabled)
+            {
+                return;
+            }
             this.winEditor.btn_Url_Click(sender, e);
         }
 
